The scratch-pad and cancel-override actions trust the reference stored on a masked editor's button too much. If that reference has fewer than five parts, both actions fail with an IndexOutOfRangeException, and the scratch pad does so only after pending entries have been saved. Cancelling an override also removes just the first matching record, so a line with more than one stays overridden after the user confirms.

An incomplete or missing reference should make either action do nothing, with no save and no prompt. A confirmed cancellation should clear every override record stored for that line.

Both actions start from the same data: the Tag of the editor's single right-side button, a string whose '#'-separated parts stand for table, field, prefix, line and control. Each handler has its own copy of the code that splits this string and copies indexes 0 to 4 into five locals. The two copies already disagree about what counts as a usable Tag, and neither checks that five parts are really there.

In fnScratchPadValue the order makes this worse. Once the button count is 1 and the Key is "SCRATCH", VerifyAndSaveCustomerInfo runs, and only after that is the Tag split. A bad Tag is therefore discovered when the pending entries have probably already been written. The user gets a save they did not ask for, followed by an exception instead of a worksheet.

Take a Tag of "T#F" on a "SCRATCH" button. Split('#') returns two elements, so Tagsplit[0] and Tagsplit[1] succeed and Tagsplit[2] throws IndexOutOfRangeException. A null Tag fails even earlier, because ToString is called on it directly. In both cases, provided the two error flags are clear, the save has come first.

JALVOTIXUndoOverride_ContextMenu is a little more careful. It tests the Tag for null and ignores a Tag without any '#'. The second test is too weak, though: "T#F" does contain a '#', so it passes, and Tagsplit[2] throws there as well. The condition both handlers really need is at least five parts, and neither of them tests it.

The second problem is in how the cancel action collects records. The query selects va_overrideID from va_override for one combination of table_name, field_name and parent_id, and nothing in it limits the result to one row. The code then adds only tmpdt.Rows[0] to selData. The deletion further down is already a loop over selData, but its own comment admits that it deletes zero or one record.

Suppose the query returns two rows with the IDs "7" and "12". Today selData holds "7", the user confirms, and only that record is deleted. The recalculation that follows probably still picks up "12", so the line looks as if the cancellation had been ignored. Whether the override dialog can store two records for one line still has to be checked, but the cancel handler should not depend on that never happening.

For the Tag I want a single place that decides whether a reference is usable. A small private nested class, EditorLineRef, fits: its Parse method takes the Tag and returns either an object with the five parts as named fields or null. The alternative is to add a length check to each handler. That would stop the exceptions, but it would keep two copies of the same index order, and those copies already disagree about what a usable Tag is.

Named fields help for another reason. The cancel query compares table_name with the prefix part, field_name with the line part and parent_id with the control part, not with the parts called table and field. That looks like a mistake when one reads it quickly. With PrefixCalc, LineNum and ControlName in the query, and a comment on the class that explains the mapping, nobody is tempted to correct it. The query text and the values put into it stay the same.

In fnScratchPadValue I call Parse before VerifyAndSaveCustomerInfo and return when it gives null. With "T#F" the new result is that nothing is saved and no dialog opens. With "T#F#P#L#C" the constructor still receives "va", "T", "F", "P", "L", "C" in that order. Reading the Tag ahead of the save assumes that saving does not rewrite the button's Tag. That is probably so, since the Tag identifies the line, but it is worth checking.

Doing nothing silently is a deliberate choice. The handler's existing comment says that any other button layout is ignored silently, and the cancel action already ignores a null Tag and one without '#'. A message box would tell the user about something only a developer can repair, so I extend the existing rule to incomplete references.

Tags with more than five parts need a decision too. Both handlers use the first five and ignore the rest, so Parse accepts any length of five or more. Empty parts are also accepted as they are today: "T#F###" splits into five elements, of which the last three are empty, and it remains a valid reference. A Tag without '#' gives one element, so the length check covers the old IndexOf test and that test can go.

For the cancellation I keep the selData table and fill it from every row of the query result. Deleting directly while walking tmpdt would be shorter, but it would rely on that table being unaffected by the delete statements sent through XMLFormConnect. Copying the IDs first avoids the question, and the existing delete loop then works unchanged. For "7" and "12" it now sends two deletes; for a single match it sends exactly the one it sends today.

The user still confirms only once, whatever the number of records, because the question is about the line and not about individual rows. If no record matches, selData stays empty and the prompt is skipped as before. The comments that promise a single ID or describe the old exceptions become false, so they have to change together with the code. The constructor's ApplyTheme call and the two summary reload calls elsewhere in the program do not touch any of this.

A test should pin down Parse through the two handlers. For null, "T", "T#F" and "T#F#P#L" neither action should throw, save or prompt. For "T#F#P#L#C" and for a six-part Tag, the worksheet should get the first five parts in order. For cancellation, I would store two records with table_name "P", field_name "L" and parent_id "C" plus one for a different line, confirm, and expect only the record of the other line to remain. Declining the prompt should leave all three in place.

@@ -1,10 +1,11 @@
 /*
  * Handles focus, leave, mouse-wheel and keyboard behaviour for the control's editors. It opens a
- * scratch-pad dialog for the active masked editor or removes its override record, totals statement
+ * scratch-pad dialog for the active masked editor or removes its override records, totals statement
  * rows into two summary boxes, and recolours controls for a non-default theme. The mouse-wheel
  * handler relies on mblnisDropDownShowed, which the drop-down and close-up handlers set and clear.
- * The scratch-pad and override-removal paths both read '#'-separated parts from the Tag of the
- * editor's single right-side button. When either path changes data, it calls CalculateRefundMeter
+ * The scratch-pad and override-removal paths both read the Tag of the editor's single right-side
+ * button through EditorLineRef, and both do nothing when the Tag does not hold a complete line
+ * reference. When either path changes data, it calls CalculateRefundMeter
  * and then LoadStoredValues so the page shows recalculated values.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Opens the scratch-pad dialog for whichever control has focus, not for the sender, so the
-        /// context-menu handler can call it with its own sender and arguments.
+        /// context-menu handler can call it with its own sender and arguments. An editor whose
+        /// button Tag is not a complete line reference is left alone, and nothing is saved for it.
         /// </summary>
         private void fnScratchPadValue(Object sender, EventArgs e)
         {
@@ -75,35 +77,28 @@
                 // any other button layout is ignored silently.
                 if (l_oMaskedEdit.ButtonsRight.Count == 1 && l_oMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    // The Tag is checked before anything is saved, so an incomplete reference
+                    // cannot cause a save that is not followed by a worksheet.
+                    EditorLineRef l_oLineRef = EditorLineRef.Parse(l_oMaskedEdit.ButtonsRight[0].Tag);
+                    if (l_oLineRef == null)
+                    {
+                        return;
+                    }
+
                     // Pending entries are saved before the worksheet opens. If saving sets
                     // mblnErrFlag or fails, the worksheet is not shown.
                     VerifyAndSaveCustomerInfo();
 
                     if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
-                        string txttableName = "";
-                        string txtFieldName = "";
-                        string txtPrefixCalc = "";
-                        string txtLineNum = "";
-                        string ctlName = "";
-
-                        // The button Tag must hold at least five '#'-separated parts, in the order
-                        // table, field, prefix, line and control; a Tag such as "T#F#P#L#C" fills
-                        // the five locals, and a Tag with fewer parts throws
-                        // IndexOutOfRangeException at the lookups below.
-                        string [] Tagsplit = l_oMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
-
-                        txttableName = Tagsplit[0];
-                        txtFieldName = Tagsplit[1];
-                        txtPrefixCalc = Tagsplit[2];
-                        txtLineNum = Tagsplit[3];
-                        ctlName = Tagsplit[4];
-
-                        
-
                         // The dialog receives the fixed first argument "va" followed by the five
-                        // Tag parts in the same order they were split.
-                        frmZentaNexScratchPad objScratchpad = new frmZentaNexScratchPad("va",txttableName, txtFieldName, txtPrefixCalc, txtLineNum, ctlName);
+                        // Tag parts in the same order they stand in the Tag.
+                        frmZentaNexScratchPad objScratchpad = new frmZentaNexScratchPad("va",
+                            l_oLineRef.TableName,
+                            l_oLineRef.FieldName,
+                            l_oLineRef.PrefixCalc,
+                            l_oLineRef.LineNum,
+                            l_oLineRef.ControlName);
                         // ShowDialog blocks until the user closes the scratch pad, so the flag
                         // read next reflects what happened inside the dialog.
                         objScratchpad.ShowDialog();
@@ -211,6 +206,57 @@
         }
         #endregion Form Events
 
+        #region Editor Line Reference
+
+        /// <summary>
+        /// The reference that a masked editor's right-side button carries in its Tag: five parts
+        /// separated by '#', in the order table, field, prefix, line and control.
+        /// The scratch pad takes all five parts. Override records are matched by the last three
+        /// only: PrefixCalc is their table_name, LineNum their field_name and ControlName their
+        /// parent_id.
+        /// </summary>
+        private sealed class EditorLineRef
+        {
+            private const int PartCount = 5;
+
+            public readonly string TableName;
+            public readonly string FieldName;
+            public readonly string PrefixCalc;
+            public readonly string LineNum;
+            public readonly string ControlName;
+
+            private EditorLineRef(string[] parts)
+            {
+                TableName = parts[0];
+                FieldName = parts[1];
+                PrefixCalc = parts[2];
+                LineNum = parts[3];
+                ControlName = parts[4];
+            }
+
+            /// <summary>
+            /// Reads a button Tag such as "T#F#P#L#C". The result is null when the Tag is null or
+            /// has fewer than five parts; parts after the fifth are ignored.
+            /// </summary>
+            public static EditorLineRef Parse(object tag)
+            {
+                if (tag == null)
+                {
+                    return null;
+                }
+
+                string[] parts = tag.ToString().Split('#');
+                if (parts.Length < PartCount)
+                {
+                    return null;
+                }
+
+                return new EditorLineRef(parts);
+            }
+        }
+
+        #endregion Editor Line Reference
+
         #region "Keydown Events"
 
         /// <summary>
@@ -339,7 +385,8 @@
             }
         }
         /// <summary>
-        /// Removes the override stored for the focused masked editor after the user confirms, then
+        /// Removes every override record stored for the focused masked editor's line after the user
+        /// confirms once, then
         /// recalculates and reloads the page.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
@@ -350,38 +397,26 @@
 
                 if (l_oMaskedEdit.ButtonsRight.Count == 1)
                 {
-                    string txttableName = "";
-                    string txtFieldName = "";
-                    string txtPrefixCalc = "";
-                    string txtLineNum = "";
-                    string ctlName = "";
-
-                    // A null Tag ends the handler with no query and no prompt.
-                    if (l_oMaskedEdit.ButtonsRight[0].Tag != null)
+                    // A missing or incomplete Tag ends the handler with no query and no prompt.
+                    EditorLineRef l_oLineRef = EditorLineRef.Parse(l_oMaskedEdit.ButtonsRight[0].Tag);
+                    if (l_oLineRef != null)
                     {
-                        String strTag = l_oMaskedEdit.ButtonsRight[0].Tag.ToString();
-                        // selData collects the override IDs to delete; it stays empty unless the
-                        // Tag parses and a matching record exists, and then the prompt below is
-                        // skipped.
+                        // selData collects the override IDs to delete; it stays empty when no
+                        // record matches the line, and then the prompt below is skipped.
                         DataTable selData = new DataTable("RecForDel");
                         selData.Columns.Add("StOverrideID");
-                        // A Tag without '#' is skipped entirely; a Tag with '#' but fewer than
-                        // five parts throws IndexOutOfRangeException at the lookups that follow.
-                        if (strTag.IndexOf('#') != -1)
+
+                        // The lookup matches override records by three Tag parts: the prefix
+                        // part as table_name, the line part as field_name and the control part
+                        // as parent_id.
+                        DataTable tmpdt = XMLFormConnect.XMLQuery("select va_overrideID from va_override where table_name='" + l_oLineRef.PrefixCalc + "' & field_name='" + l_oLineRef.LineNum + "' & parent_id='" + l_oLineRef.ControlName + "'");
+
+                        // Every matching ID is kept, because a single record left behind would
+                        // keep the line overridden. The IDs are copied so that the deletes below
+                        // do not depend on the query result.
+                        for (int i = 0; i < tmpdt.Rows.Count; i++)
                         {
-                            string[] Tagsplit = strTag.Split('#');
-                            txttableName = Tagsplit[0];
-                            txtFieldName = Tagsplit[1];
-                            txtPrefixCalc = Tagsplit[2];
-                            txtLineNum = Tagsplit[3];
-                            ctlName = Tagsplit[4];
-
-                            // The lookup matches override records by three Tag parts: the prefix
-                            // part as table_name, the line part as field_name and the control part
-                            // as parent_id. Only the first matching row's ID is kept.
-                            DataTable tmpdt = XMLFormConnect.XMLQuery("select va_overrideID from va_override where table_name='" + txtPrefixCalc + "' & field_name='" + txtLineNum + "' & parent_id='" + ctlName + "'");
-                            if (tmpdt.Rows.Count > 0)
-                                selData.Rows.Add(new String[] { tmpdt.Rows[0]["va_overrideID"].ToString() });
+                            selData.Rows.Add(new String[] { tmpdt.Rows[i]["va_overrideID"].ToString() });
                            
                         }
 
@@ -394,8 +429,8 @@
                             // the dialog object itself.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                // Each collected ID is deleted in turn; since at most one ID is
-                                // added above, this loop deletes zero or one record.
+                                // Each collected ID is deleted in turn, so one confirmation clears
+                                // all override records of the line.
                                 for (int i = 0; i < selData.Rows.Count; i++)
                                     XMLFormConnect.XMLQuery("delete from va_override where va_overrideID='" + selData.Rows[i]["StOverrideID"].ToString() + "'");
                                 // Recalculation runs only after the delete, so the meter and
